When assigning Library to the chooser fails partway, because an entry cannot be looked up, has no item behind it, or cannot supply its editor image ratio, the exception does not say which entry is at fault. The chooser is also left with the new library and a cut-off list that looks complete. Such a failure should surface as an InvalidOperationException giving the entry's index and, where known, its key, with any underlying exception kept inside it. The chooser should keep its former library and list. Libraries that read cleanly must list exactly as today.

The Library setter stores the new value in MyLibrary first and then calls Reload, which clears the Nest before it has read anything. From there the loop asks the library for a key by index, asks again for the item by key, and adds each matching item straight to the control. Nothing between the clear and the last Add deals with failure, so an exception at any entry leaves the control in whatever state the loop had reached.

Two separate faults come out of that. The first is the state: the former list is gone, the getter returns the new library, and the Nest holds only the entries that came before the bad one. Someone looking at it has no sign that the list is short. The second is the message: the exception that escapes is whatever the indexer or GetEditorImageRatio raised, and nothing here adds the key or the index, although the index is in hand at that moment and so, once the integer indexer has returned, is the key.

Take a library with the keys a, b and c, all matching the filter, where looking up b throws. Today the setter lets that exception through unchanged, Library already returns the new library, and the Nest shows only a. With the new code the caller gets an InvalidOperationException reading "Library entry 1 'b' could not be read." with the original exception as its inner one, and both Library and the list are what they were before the assignment. The index counts from zero, as the loop does.

If instead c is an editable object whose GetEditorImageRatio throws, the Nest today shows a and b and the error does not mention c. Afterwards the message is "Library entry 2 'c' has no usable editor image ratio." and again the former list stands. I give this call its own wording because the entry itself was found; the trouble is in the object behind it, and that sends whoever reads the message to a different place.

The way to keep the old state is to separate reading from showing. Reload takes the candidate library as an argument, gathers the finished NestItem objects in a local list, and only after the loop stores the library, clears the Nest and adds the items in the order they were gathered. The alternative is to restore things in a catch block, but that means copying the old items out of the Nest and adding them back, which is more work and can itself fail. Because every property is already set on an item before it is added, collecting first needs no change to how items are prepared.

Skipping a bad entry and carrying on is another option, and I decide against it. It would turn an error that reaches the caller today into a list that is silently missing something, which is close to the very problem I want to remove. The assignment still fails, then; it just fails cleanly and says where.

A few details need care. Key is declared outside the loop, so it still holds the previous entry's key when the integer indexer throws; I reset it to null at the top of each pass, and the message then carries only the index instead of blaming the wrong entry. A lookup that returns null is reported as having no item, since the very next thing the loop does is read the item's Type, which cannot work on null. The State given to items that contain images has to come from the library being read, because MyLibrary still refers to the old one at that point.

The wrapping covers the two lookups and the ratio call. If some other member of an item throws while the list is being prepared, that exception travels on as it is, without the entry's name, but the former list survives all the same because nothing has been cleared yet. A failure inside Clear or Add is a different matter and is not covered. A ratio that comes back as a strange number rather than an exception also goes on to the same calculation as before.

For callers, the exception type is the visible difference, so any code that catches a specific exception around the assignment would have to look at InnerException; I should check whether there is any. ImageChooserForm sets AllowMulti and IsImage and assigns Library, and all of that compiles and behaves as before for a sound library. The old items are now still in the Nest while the new ones are built, so when the same library is assigned again both sets briefly share the same Object values. That is probably harmless, but it needs checking that Clear does nothing to those objects.

A test should load a good library, then assign one whose second lookup throws, and check the message, the inner exception, the Library getter and the unchanged list. The same check belongs to a null item and a failing ratio, plus a failing integer indexer after one good entry, where no key may appear in the message. Assigning null should still empty the Nest, and a clean library should keep its index order.

@@ -1,13 +1,15 @@
 /*
  * Lists the entries of a Library as selectable items in a Nest and reports the key of whichever
- * item is clicked. Assigning the Library property builds the list: Reload clears the Nest and
- * walks the library by index, keeping only entries that match the filter flags. IsSound, IsImage,
+ * item is clicked. Assigning the Library property builds the list: Reload walks the library by
+ * index, keeping only entries that match the filter flags, and refills the Nest once all of them
+ * are read; if one cannot be read, the former library and list stay. IsSound, IsImage,
  * IsTimeline and AllowMulti are read only during Reload, so they should be set before Library is
  * assigned; later changes take effect only when Library is assigned again. Clicks come in through
  * the base class OnClickItem event and go out as OnSelectItem with the item's Id, which is the
  * library key.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -94,31 +96,44 @@
             }
 
             // Any assignment rebuilds the list, even of the same library; null leaves the Nest
-            // empty.
+            // empty. If an entry cannot be read, the exception leaves the former library and list
+            // in place.
             set
             {
-                MyLibrary = value;
-                Reload();
+                Reload(value);
             }
         }
 
-        void Reload()
-        {
-            base.Clear();
-
-            if (MyLibrary != null)
+        void Reload(Library Source)
+        {
+            List<NestItem> Items = new List<NestItem>();
+
+            if (Source != null)
             {
                 NestItem Item;
                 ILibraryItem LItem;
 
                 string Key = null;
 
-                for (int i = 0; i < MyLibrary.Count; i++)
+                for (int i = 0; i < Source.Count; i++)
                 {
+                    // Forget the previous key, so that an error never names the wrong entry.
+                    Key = null;
+
                     // The integer indexer yields the key and the string indexer yields the item,
                     // so the list follows the library's index order.
-                    Key = MyLibrary[i];
-                    LItem = MyLibrary[Key];
+                    try
+                    {
+                        Key = Source[i];
+                        LItem = Source[Key];
+                    }
+                    catch (Exception Ex)
+                    {
+                        throw EntryError(i, Key, "could not be read", Ex);
+                    }
+
+                    if (LItem == null)
+                        throw EntryError(i, Key, "has no item", null);
 
                     // IsSound takes precedence over IsImage, so if both are set only sounds are
                     // listed.
@@ -137,7 +152,7 @@
                                 Item.ManualChoose = true;
                                 Item.ManualAllowMultiChoose = true;
                             }
-                            this.Add(Item);
+                            Items.Add(Item);
                         }
                     }
                     else if (IsImage)
@@ -152,7 +167,7 @@
                                 Item.ManualChoose = true;
                                 Item.ManualAllowMultiChoose = true;
                             }
-                            this.Add(Item);
+                            Items.Add(Item);
                         }
                     }
                     else if (LItem.Type != LibraryItemTypes.Sound &&
@@ -172,12 +187,21 @@
 
                         if (LItem.ContainsImages)
                         {
-                            Item.State = MyLibrary;
+                            Item.State = Source;
                         }
 
                         if (LItem is IEditableObject)
                         {
-                            double Ratio = ((IEditableObject)LItem).GetEditorImageRatio();
+                            double Ratio;
+
+                            try
+                            {
+                                Ratio = ((IEditableObject)LItem).GetEditorImageRatio();
+                            }
+                            catch (Exception Ex)
+                            {
+                                throw EntryError(i, Key, "has no usable editor image ratio", Ex);
+                            }
 
                             // A ratio other than 1 shifts the rename area by the extra fraction of
                             // a row height. With a height of 20, a ratio of 1.5 gives 10 and a
@@ -196,10 +220,30 @@
                             Item.ManualChoose = true;
                             Item.ManualAllowMultiChoose = true;
                         }
-                        this.Add(Item);
+                        Items.Add(Item);
                     }
                 }
             }
+
+            // Every entry has been read, so the former list can go.
+            MyLibrary = Source;
+            base.Clear();
+
+            foreach (NestItem NewItem in Items)
+                this.Add(NewItem);
+        }
+
+        /// <summary>
+        /// Names the entry that stopped Reload by its index and, once it is known, its key.
+        /// </summary>
+        static InvalidOperationException EntryError(int Index, string Key, string Problem, Exception Cause)
+        {
+            string Entry = "Library entry " + Index;
+
+            if (Key != null)
+                Entry += " '" + Key + "'";
+
+            return new InvalidOperationException(Entry + " " + Problem + ".", Cause);
         }
     }
 }
